SaveImageToFile mixes two jobs. It picks an encoder for the ImageType through a switch that declares an unassigned local and sets it in each branch with a break. Then it adds the frame and writes the file. That makes the method longer than its real work and hides the type-to-encoder mapping in the middle of the file writing. The mapping should stand on its own so the save path reads straight through. The results must not change: Png, bmp and TIFF for everything else, one frame, and overwrite on save.

Today SaveImageToFile starts with `BitmapEncoder encoder;` and then a switch on `type`. The `ImageType.Png` case assigns a `PngBitmapEncoder` and breaks. The `ImageType.bmp` case assigns a `BmpBitmapEncoder` and breaks. The `default` branch, with a comment that MultiTIFF, SingleTIFF, tif and any other value all get the TIFF encoder, assigns a `TiffBitmapEncoder` and breaks. Only then does the method do its real work: it adds one frame built by `BitmapFrame.Create(source)`, opens a `FileStream` with `FileMode.Create` and `FileAccess.Write`, and saves.

The switch is not wrong, but it is awkward. The local is declared without a value so that each branch can fill it in, and every branch needs its own `break`. The compiler's definite-assignment check is the only thing that proves every path sets `encoder`. The decision "which encoder for this type" is a pure mapping from an enum value to a new object. Written inline, it takes up most of the method and pushes the frame-and-stream part to the bottom. Someone who wants to know how a type maps to a format has to read past the declaration. Someone who wants to know how the file is written has to read past the mapping.

I want the mapping in a small private method of its own whose switch returns directly from each case. Returning from each case removes the unassigned local, the assignments and the breaks. The C# compiler accepts a switch where every section ends in a return, including `default`, as a method body with no trailing return, because control cannot fall out of it. SaveImageToFile then shrinks to one line that gets the encoder, followed by the frame, the stream and the save it already has.

I place the new method next to ReadFirstFrame, at the end of the image region. That is where the other private helper lives, and the public methods stay together above it. The file already has the same shape on the reading side: GetImageSize and GetImageResolution share ReadFirstFrame for the decoder. A matching private helper for the encoder fits that pattern.

I thought about a dictionary from ImageType to a factory delegate instead of a switch. It would need a fallback lookup to keep the "anything else is TIFF" rule. It would also add an allocation and a static field for three cases, and it reads worse than a switch. I also thought about a switch expression. The file uses classic switch statements and block bodies throughout, so I keep the statement form with returns to match the existing style.

The comments have to move with the code. The English comment about MultiTIFF, SingleTIFF, tif and any other value getting the TIFF encoder describes the `default` case, so it goes to the same place in the new switch, with the short Japanese note under it. The comment after the frame is added, that only one frame is added so even MultiTIFF output holds a single page, stays where it is in SaveImageToFile and is still true. So is the comment that `FileMode.Create` overwrites an existing file.

Behaviour must stay exactly the same for every input. With `ImageType.Png` the method used to build a `PngBitmapEncoder`, add one frame and write it. After the change the helper returns a `PngBitmapEncoder` and the same frame and write follow, so the bytes are identical. With a value outside the named cases, such as `ImageType.tif` or an integer cast to ImageType that matches no member, the old switch fell to `default` and built a `TiffBitmapEncoder`. The new switch also falls to `default` and returns a `TiffBitmapEncoder`. No exception is added for unknown values, and none is removed.

The order of side effects does not change either. The encoder is still created before `BitmapFrame.Create(source)` runs. The file is still opened only after the frame has been added, so a `source` that BitmapFrame rejects still throws before any file is created or truncated. The new helper opens nothing and touches no stream, so moving the switch into it cannot change when the file comes into being.

Nothing public changes shape. SaveImageToFile keeps its name, parameters and return type. The helper is private, so no other file can depend on it, and every caller that passes a source, path and type today gets the same file. GetBitmapImage, GetConvertedBitmap, the size and resolution readers and the window lookup are untouched.

A test should save a small in-memory bitmap with each of `ImageType.Png`, `ImageType.bmp` and a TIFF type. It should check that the written file's leading bytes are a PNG signature, a "BM" header and a TIFF byte-order mark respectively. It should also check that the saved file decodes to exactly one frame, even for the multi-page TIFF type, and that saving twice to the same path overwrites the first file rather than appending to it.

@@ -83,21 +83,7 @@
         /// <param name="type">画像の種類</param>
         public static void SaveImageToFile(BitmapSource source, string path, ImageType type)
         {
-            BitmapEncoder encoder;
-            switch (type)
-            {
-                case ImageType.Png:
-                    encoder = new PngBitmapEncoder();
-                    break;
-                case ImageType.bmp:
-                    encoder = new BmpBitmapEncoder();
-                    break;
-                // MultiTIFF, SingleTIFF, tif and any other value all get the TIFF encoder.
-                default:
-                    // MultiTIFF・SingleTIFF・tif
-                    encoder = new TiffBitmapEncoder();
-                    break;
-            }
+            BitmapEncoder encoder = CreateEncoder(type);
             // Only one frame is added, so even MultiTIFF output holds a single page.
             encoder.Frames.Add(BitmapFrame.Create(source));
 
@@ -141,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// 画像の種類に合ったエンコーダーを返します。
+        /// </summary>
+        /// <param name="type">画像の種類</param>
+        /// <returns>エンコーダー (Png・bmp 以外は TIFF)</returns>
+        private static BitmapEncoder CreateEncoder(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.Png:
+                    return new PngBitmapEncoder();
+                case ImageType.bmp:
+                    return new BmpBitmapEncoder();
+                // MultiTIFF, SingleTIFF, tif and any other value all get the TIFF encoder.
+                default:
+                    // MultiTIFF・SingleTIFF・tif
+                    return new TiffBitmapEncoder();
+            }
+        }
+
         #endregion
 
         #region ウィンドウ
